A place tag that only adjusts an object already at its depth carries just the options it changes, so a later tag read alone says nothing about the object's character, colour or anything else set before it. We need to get, from a later place tag and the earlier one at the same depth, one tag describing the object as it then stands. Later values win. When the later tag names a new character or class, the old one must not leak through. Neither source tag may change, and pairs that don't belong together should be refused.

A PlaylistData holds a dictionary of typed options. GetOption returns the stored value when the key is there and default(T) when it is not. That is fine for reading one tag, but it makes "not mentioned" look the same as "zero" or "false" to anyone who wants the state of the object rather than the content of the tag. Nothing here joins two tags, and the dictionary is private, so outside code has to ask key by key.

Callers do work with pairs of tags. Sprite checks HasOption on a tag and then reads ColorTransform from a previous one, and MovieClipDefinition compares the depth of place tags with a wanted depth. If the previous tag is itself a small adjustment, that read probably gives the type's default instead of the colour set further back. So the missing piece is a way to fold tags together, and it belongs next to the options because only this class can copy them all without knowing each type.

Take an earlier place tag with DepthID 3, CharacterID 12 and CacheAsBitmap true, and a later one with DepthID 3 and only a Matrix. Today the later tag's GetOption gives 0 for CharacterID and false for CacheAsBitmap. With OverlaidOn, later.OverlaidOn(earlier) gives 12, true and the later Matrix. If the later tag sets CacheAsBitmap to false explicitly, the result is false, because I copy by presence of the key and never by comparing a value with its default.

The delicate part is what names the object. CharacterID and ClassName answer one question between them, so they have to travel together. Suppose the earlier tag has CharacterID 12 and ClassName "Door", and the later has CharacterID 20 alone. A plain overlay would yield character 20 with class "Door", which describes an object nobody placed. So when the later tag carries either of the two, I drop both inherited values before laying its own on top. The result then has CharacterID 20 and no ClassName.

Coordinates follow the same rule. The frame and index say where the tag stands, so they come from the later tag. The attributes value points at the character whose exported class the object is made as, and Sprite looks up a class name through it. If the later tag names no object, its own attributes value need not describe the one on stage, so I take the earlier tag's. If it does name one, its own value stays.

I considered making GetOption look back through a linked earlier tag. That would change what existing reads return, and HasOption would become ambiguous between "carried here" and "inherited", which Sprite relies on to decide whether to touch a property. A separate method returning a new tag leaves both as they are. It also folds over any number of tags, since the result is an ordinary place tag that the next one can be laid over. Values are copied by reference, so a Filters array is shared between the result and its source; the option dictionaries are not.

Two pairings make no sense and get an ArgumentException: any pair that includes a remove tag, and two tags at different depths. Silently combining those would give a plausible but wrong object. The caller still has to decide that no removal lies between the two tags, as a single pair cannot show it. I also still have to check that whatever fills these tags leaves CharacterID unset on pure adjustments; a stored 0 would count as naming an object.

Tests should pin the inherited character and the explicit false, the dropped ClassName with a new CharacterID and the reverse case, the source of each coordinate, and both refusals. One more should confirm that the two source tags carry exactly the same options afterwards, and another that folding three tags in order keeps a colour set only in the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixtarex.Engine.UI.Flash.Filters;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -26,6 +27,10 @@
 
 		public static class PlaceObject2Option
 		{
+			/// <summary>
+			/// The character placed. It names the object together with ClassName: a tag that
+			/// carries neither only changes the object already at its depth.
+			/// </summary>
 			public static readonly Option<int> CharacterID = new Option<int>();
 			public static readonly Option<int> DepthID = new Option<int>();
 			public static readonly Option<string> ClassName = new Option<string>();
@@ -50,7 +55,9 @@
 
 		/// <summary>
 		/// Where the tag stands in its movie: its frame, its place in the frame, and the character
-		/// whose exported class an object it places is made as.
+		/// whose exported class an object it places is made as. In a tag made by OverlaidOn the
+		/// frame and index are the later tag's, and attributes is the earlier tag's unless the
+		/// later one names the object itself.
 		/// </summary>
 		public struct TagCoordinates
 		{
@@ -83,6 +90,43 @@
 			return options.TryGetValue(option, out var value) ? (T)value : default(T);
 		}
 
+		/// <summary>
+		/// A new place tag with the whole state of the object once this tag has followed an earlier
+		/// one at the same depth: this tag's options, and the earlier tag's where this one has none.
+		/// A character or class named here replaces both the earlier character and class.
+		/// </summary>
+		public PlaylistData OverlaidOn(PlaylistData earlier)
+		{
+			if (tagType != TagType.PLACE_OBJECT2 || earlier.tagType != TagType.PLACE_OBJECT2)
+			{
+				throw new ArgumentException("Only two place tags can be combined.", nameof(earlier));
+			}
+			if (GetOption(PlaceObject2Option.DepthID) != earlier.GetOption(PlaceObject2Option.DepthID))
+			{
+				throw new ArgumentException("The tags are at different depths.", nameof(earlier));
+			}
+
+			var combined = new PlaylistData(tagType) { Coordinates = Coordinates };
+			foreach (var carried in earlier.options)
+			{
+				combined.options[carried.Key] = carried.Value;
+			}
+			if (HasOption(PlaceObject2Option.CharacterID) || HasOption(PlaceObject2Option.ClassName))
+			{
+				combined.options.Remove(PlaceObject2Option.CharacterID);
+				combined.options.Remove(PlaceObject2Option.ClassName);
+			}
+			else
+			{
+				combined.Coordinates.attributes = earlier.Coordinates.attributes;
+			}
+			foreach (var carried in options)
+			{
+				combined.options[carried.Key] = carried.Value;
+			}
+			return combined;
+		}
+
 		public void SetOption<T>(Option<T> option, T value)
 		{
 			options[option] = value;
